Sorting the file grid by a column with many equal values, such as conversion status or the padlock, leaves the rows inside each group in no dependable order. Someone who sorts by file name and then by status expects the names to stay in order within each status, but that earlier choice is forgotten, and tied rows may shift whenever the list is sorted again. Please let the column sorted previously decide ties, in the direction it had, and keep any rows that are still equal in their existing order. The chosen column must still come first.

SetSortColumn keeps exactly one sort choice. It writes the column and direction into m_sortCol and m_sortAsc, picks a comparer for that column alone, and hands it to m_files.Sort. Whatever column was sorted before is overwritten at that moment, so nothing is left to say how two rows with the same key should be placed relative to each other.

That matters because two of the four columns, the padlock and the conversion status, hold only a few distinct values. In a list of any length most comparisons on them return 0. The comment beside the sort call already admits the consequence: List.Sort is not stable, so rows with equal keys may change order on each re-sort. And re-sorts are frequent, since FireRowCountChanged re-applies the stored sort when rows are added, replaced, removed or cleared.

Take three rows: b.db pending, a.db pending and c.db successful. Sorting by file name ascending gives a.db, b.db, c.db. Sorting next by status compares a.db with b.db, gets 0, and the present code has no further opinion, so either may come first. With the new lines the second comparison runs on the file name, "a.db" against "b.db" is negative, and a.db comes first every time. The successful row still lands wherever its status puts it.

The smallest remedy would be a stable sort and nothing else, because sorting by name and then by status would carry the name order over. It breaks down as soon as the list grows. If aa.db arrives as pending at the end of the list while the grid is sorted by status, stability alone leaves it after b.db. With the previous column remembered as a real second key, it goes between a.db and b.db. So I want an explicit second key, with position used only for what remains tied after it.

I store the earlier choice in two more fields, m_thenCol and m_thenAsc, and fill them from m_sortCol and m_sortAsc only when the incoming column differs from the stored one. That condition is essential. FireRowCountChanged passes the stored column straight back in, and without the check the first refresh would make the column its own tie-breaker and lose the useful one. It also means that flipping status from ascending to descending leaves names ascending inside each group, which is how I read "in the direction it had".

Both keys need the same mapping from column to comparer, so the existing switch statements move into a helper, GetComparer, that takes a column and a direction. The comparers themselves stay as they are. The default branches, which now simply return out of SetSortColumn, return null instead, and the caller decides what that means: a null first comparer leaves the list alone, as an unknown column does today, and a null second comparer just skips that step.

The starting state works without special handling. m_sortCol begins at -1, so re-applying it before anyone has sorted finds equal columns, remembers nothing, gets null and returns, and the rows keep the order they were added in. The first real choice then pushes -1 into m_thenCol, which also yields null, so ties fall through to position. An unknown column still replaces the stored sort; if a known one follows it, there is simply no second key. I do need to reword the comment on m_sortCol, since the default case no longer lives in SetSortColumn.

For position I copy the rows into a temporary list of KeyValuePair<int, FileRow>, with the index as key, sort that, and write the values back. A dictionary from row to index would depend on how FileRow defines equality, which I would rather not rely on. LINQ's OrderBy is stable, but the anonymous delegates here suggest an older language level, and the pair approach needs nothing beyond the collections already in use. The cost is one temporary list per sort, which should be negligible for a file grid.

One risk deserves a look. The converted-name comparer calls CompareTo on NewName directly, so a null there fails when two rows are compared. That is already the case when it is the chosen column, but it can now also happen when it is the second key and two rows tie on the first. NewName is probably always set when a row is created; that still has to be checked. I leave the comparer alone, because changing how missing names sort is a separate decision.

Tests should pin down four things: name then status gives names in order within each status; reversing status keeps names ascending inside the groups; a row added while sorted by status takes its place by name among its equals; and rows equal on both keys keep their relative order over repeated re-sorts. MainForm only adds, fetches and removes rows through the model, and none of those signatures change. What a user notices is solely the order of tied rows.

@@ -2,7 +2,8 @@
  * Feeds the file grid four columns (encryption padlock, conversion status, file name, converted
  * name) over a list of FileRow objects. Adding, replacing, removing and clearing rows all go
  * through the overridden FireRowCountChanged. That method first re-applies the last sort stored by
- * SetSortColumn and then raises RowCountChanged. Cell text and icons come from each row's
+ * SetSortColumn, with the column sorted before it deciding ties, and then raises
+ * RowCountChanged. Cell text and icons come from each row's
  * Encrypted and Status values, and callers can enumerate the rows directly.
  */
 using System;
@@ -163,19 +164,62 @@
         #region sorting
         List<FileRow> m_files = new List<FileRow>();
         /// <summary>
-        /// -1 means no sort chosen yet; SetSortColumn then returns at the default case and rows
-        /// stay in the order added.
+        /// -1 means no sort chosen yet; GetComparer then gives null and rows stay in the order
+        /// added.
         /// </summary>
         int m_sortCol = -1;
         bool m_sortAsc = true;
+        /// <summary>
+        /// The column sorted before m_sortCol and its direction; it orders rows that are equal in
+        /// m_sortCol. -1 means there is none.
+        /// </summary>
+        int m_thenCol = -1;
+        bool m_thenAsc = true;
 
         public override void SetSortColumn(int col, bool ascending)
         {
+            // Re-applying the same column, or only reversing it, keeps the remembered tie-breaker.
+            if (col != m_sortCol)
+            {
+                m_thenCol = m_sortCol;
+                m_thenAsc = m_sortAsc;
+            }
+
             // Stored before the column is checked, so an unknown column still replaces the stored
             // sort and later re-sorts do nothing.
             m_sortCol = col;
             m_sortAsc = ascending;
 
+            Comparison<FileRow> first = GetComparer(col, ascending);
+            if (first == null) return;
+            Comparison<FileRow> second = GetComparer(m_thenCol, m_thenAsc);
+
+            // List.Sort is not stable, so each row is sorted together with its present position,
+            // which settles the ties that both columns leave.
+            List<KeyValuePair<int, FileRow>> keyed = new List<KeyValuePair<int, FileRow>>(m_files.Count);
+            foreach (FileRow row in m_files)
+            {
+                keyed.Add(new KeyValuePair<int, FileRow>(keyed.Count, row));
+            }
+
+            keyed.Sort(delegate(KeyValuePair<int, FileRow> l, KeyValuePair<int, FileRow> r)
+            {
+                int result = first(l.Value, r.Value);
+                if (result == 0 && second != null) result = second(l.Value, r.Value);
+                return result != 0 ? result : l.Key.CompareTo(r.Key);
+            });
+
+            for (int i = 0; i < keyed.Count; ++i)
+            {
+                m_files[i] = keyed[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the comparer for one column and direction, or null for an unknown column.
+        /// </summary>
+        static Comparison<FileRow> GetComparer(int col, bool ascending)
+        {
             Comparison<FileRow> comparer;
 
             // With ascending true the comparers put l before r, and with ascending false they put
@@ -199,7 +243,7 @@
                         comparer = delegate(FileRow l, FileRow r) { return l.NewName.CompareTo(r.NewName); };
                         break;
                     default:
-                        return;
+                        return null;
                 }
             }
             else
@@ -219,12 +263,11 @@
                         comparer = delegate(FileRow l, FileRow r) { return r.NewName.CompareTo(l.NewName); };
                         break;
                     default:
-                        return;
+                        return null;
                 }
             }
 
-            // List.Sort is not stable, so rows with equal keys may change order on each re-sort.
-            m_files.Sort(comparer);
+            return comparer;
         }
         #endregion
 
